The credits window puts its whole list on screen the instant it opens and then just sits there, so no role gets a moment of its own. We would like the credits to build up instead: the first role and its name at once, then the next role with its name every second until the list is complete. It should start from the top each time the window is opened. Players who do not want to wait should be able to press Space or the right shoulder button to see the rest immediately. The existing ways of closing must keep working at any moment, and line positions and colours must not change.

The window is a static page today. The loop over credits in the drawing code goes through every string on every frame, with nothing in front of the colour choice that could hold a line back. Update receives elapsedTime, but all it does is test the closing inputs and call RemoveWindow. So the list has no notion of how long it has been open, and the need is for exactly that: a bit of state that moves with time and that the drawing respects.

The natural unit for the build-up already exists in the data. The summary on credits says that entries come in threes: a role heading, a name and a blank spacer. The colour test relies on the same fact through i % 3, and its comment places the headings at indexes 0, 3, 6 and 9. If I revealed single lines, a heading would stand alone for a while without its name, and every third step would reveal only a blank and look like a stall. Revealing three entries at a time avoids both. Since the number three now matters in two places, I give it a name, LinesPerGroup, and let the colour test use it too, so that the two cannot drift apart.

For the state I keep visibleLines, the number of entries that may be drawn, and sinceLastGroup, the time collected towards the next group. I could instead keep only the total time open and work out the count while drawing. That is slightly less state, but then showing everything at once means inventing a time that is large enough. With a count, that request is simply setting visibleLines to credits.Count.

The drawing change is one check at the top of the loop body: when i reaches visibleLines, the loop stops. Lines are drawn in order from index 0, so stopping early leaves out only later ones. The check comes before the colour and the measuring, and it touches neither. A line that is visible therefore keeps the colour it has now and the place it has now, and the list does not shift as it grows.

I also consider fading each group in, or rolling the list upwards through the window. Fading depends on how Util.DrawOutlinedString treats a partly transparent colour for its outline, which would have to be checked first. Rolling moves text across the window edges and probably needs clipping. Whole groups that appear in their final place need neither, and they satisfy the request.

The part that is easy to get wrong is reopening. GuiManager creates one CreditsWindow and keeps it, and the main menu adds that same instance each time. Setting the starting values only in the constructor would give the build-up once per run of the game, and after that the list would open complete. So the starting values live in RestartReveal, which the constructor calls for the first opening and the closing branch calls just before RemoveWindow for the next one. If some other code also removes this window by itself, the list would carry on from where it was; that still has to be checked, though the closing branch here is probably the usual way out.

Input order matters as well. The closing test stays first, with its inputs unchanged, and now returns once it has removed the window. Without that return, the same Update call would go on to add elapsedTime to a timer that has only just been reset. Space and the right shoulder button are not among the closing inputs, so giving them the job of completing the list takes nothing away from a player who closes the window the way they do now. If a closing input and Space arrive together, closing wins.

Take a player who has had the window open for half a second. Under the present code every entry is already drawn. Under the new code visibleLines is still 3, so indexes 0 to 2 are drawn: the first heading, its name and the spacer. At one second the count becomes 6, at two seconds 9 and at three seconds 12, which takes in the last heading at index 9 and the name that follows it. If the window is closed at ten seconds and opened again, the count is back at 3.

A slow frame is the other case worth following through. If one Update arrives with 2.5 seconds on a fresh window, a plain if would reveal a single group and leave the list behind. The loop takes off a full second twice, so visibleLines goes from 3 to 9 and half a second remains for the next group. Subtracting the interval, rather than setting the timer to zero, also keeps small remainders from slowing the pace over many ordinary frames.

The count may go past the length of the list, because it grows in threes and the last group need not have a spacer. That is harmless: the foreach ends with the list anyway, and the loop in Update stops as soon as visibleLines is no longer below credits.Count. An extra role added to the list later simply takes one more second, with no number in the build-up to adjust, though InnerHeight would have to grow because the new lines would land below the 350-pixel height.

A test should pin down the number of lines drawn at just under one second, at exactly one second and after the last group, where the comparison with the interval is inclusive. It should cover the single 2.5 second step, Space shortly after opening, and a close followed by a reopen on the same instance. I would also confirm that Escape pressed halfway through the build-up closes the window at once, and that a finished list looks the same as it does now. The comment at the top and the summary on Update both describe closing as all that happens here, so they need to mention the build-up too.

@@ -2,6 +2,9 @@
  * Shows a fixed list of credit lines in a centred 500 by 350 window. Each line is drawn
  * horizontally centred, one row every 30 pixels. Any of several face buttons, Back, Start or
  * Escape closes the window.
+ *
+ * The list builds up one role at a time, from the top on every opening. Space or the right
+ * shoulder button shows the rest of it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,27 @@
         /// Entries come in groups of three: a role heading, a name, and a blank spacer line.
         /// </summary>
         List<string> credits = new List<string>();
+
+        /// <summary>
+        /// Number of entries in one group: heading, name and spacer.
+        /// </summary>
+        private const int LinesPerGroup = 3;
+
+        /// <summary>
+        /// Time between the appearance of one group and the next.
+        /// </summary>
+        private static readonly TimeSpan GroupInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Number of entries, counted from the top, that are drawn at the moment. It can exceed the
+        /// length of the list, as the last group may have no spacer.
+        /// </summary>
+        private int visibleLines;
+
+        /// <summary>
+        /// Time collected towards the appearance of the next group.
+        /// </summary>
+        private TimeSpan sinceLastGroup;
 
         public CreditsWindow()
         {
@@ -39,11 +63,24 @@
             InnerHeight = 350;
 
             CentreWindow();
+
+            RestartReveal();
+        }
+
+        /// <summary>
+        /// Goes back to showing the first group only.
+        /// </summary>
+        private void RestartReveal()
+        {
+            visibleLines = LinesPerGroup;
+            sinceLastGroup = TimeSpan.Zero;
         }
 
         #region Update
         /// <summary>
         /// Any one of the listed buttons or Escape removes the window from the GUI manager.
+        /// Otherwise the next group appears each time GroupInterval has passed, and Space or the
+        /// right shoulder button brings up all the remaining groups.
         /// </summary>
         public override void Update(TimeSpan elapsedTime)
         {
@@ -54,7 +91,25 @@
                 IsButtonPressed(Buttons.X) ||
                 IsButtonPressed(Buttons.Y) ||
                 IsKeyPressed(Keys.Escape))
+            {
+                // The same window object is shown again next time, so it has to be put back to the
+                // start of the list here.
+                RestartReveal();
                 GuiManager.Instance.RemoveWindow();
+                return;
+            }
+
+            if (IsButtonPressed(Buttons.RightShoulder) ||
+                IsKeyPressed(Keys.Space))
+                visibleLines = credits.Count;
+
+            // A long frame can cover more than one interval, so every full one is used up.
+            sinceLastGroup += elapsedTime;
+            while (visibleLines < credits.Count && sinceLastGroup >= GroupInterval)
+            {
+                sinceLastGroup -= GroupInterval;
+                visibleLines += LinesPerGroup;
+            }
         }
         #endregion
 
@@ -69,10 +124,14 @@
             int i = 0;
             foreach (string str in credits)
             {
+                // The remaining groups have not appeared yet.
+                if (i >= visibleLines)
+                    break;
+
                 Color col = Color.White;
                 // Indexes 0, 3, 6 and 9 are the role headings, so they take the label colour while
                 // names stay white.
-                if (i % 3 == 0)
+                if (i % LinesPerGroup == 0)
                     col = Label.DefaultLabelColor;
 
                 float textWidth = font.MeasureString(str).X;
